The base class for communication settings can only describe one notification type at a time. A setting that covers several types has to join icon codes and display names itself, and because some device types share one icon code, simple joining repeats the same glyph. Derived settings should be able to ask for one icon text and one name text covering a whole set of types. Each distinct icon and each distinct name should appear once, in the order the types are given, with names separated by a comma and a space. Results for a single type must stay as they are.

The helpers here work on one notification type per call. One hands back an icon code string, the other returns whatever the GetName extension gives for false. The header comment says derived communication-setting classes are the intended callers and that no state is kept. That suits a setting tied to a single type, but there is no support for a setting that stands for several types, so any such class has to loop, collect and join by itself.

The awkward part is the icon side. The comment in the switch says that four device types fall through to one shared code, and the default branch adds another source of repeats, since every unlisted value gives "\uF0E0". A derived class that concatenates the single results therefore shows the same glyph several times, with nothing to tell the repeats apart. The knowledge that codes are shared lives in this class, so the collapsing belongs here too, not in each derived class.

I add two helpers that take a sequence of notification types. GetNotificationTypeIconCodes maps each type through the existing single-type helper, drops repeated codes and concatenates the rest. GetNotificationDisplayNames does the same through GetNotificationDisplayName and joins with a comma and a space. Both delegate, so the switch remains the only table of codes and the choice of false for GetName remains in one place. The icons need no separator, as each code is a single character meant to be drawn as a glyph, probably by an icon font.

The point to get right is what counts as a repeat. Removing duplicate types before mapping looks natural but misses the problem, because two different types that share a code are distinct enum values and both glyphs would survive. I apply Distinct to the mapped strings instead. For names the same rule means a type passed twice is listed once, while two types sharing an icon are both listed as long as their texts differ, which I expect but which depends on GetName.

Take Mobile followed by two of the types that share a code. Today the single helper gives "\uF519" for the first and the shared code for each of the others, so joining yields three characters with the last one doubled. The new helper gives two characters, "\uF519" and then the shared code. Take two different unlisted values as a second case: joining today gives "\uF0E0\uF0E0", and the new helper gives "\uF0E0".

I considered giving the new helpers the same names as the single-type ones, as overloads. Plural names read more clearly at a call site, where one returns the code of a type and the other a text for a set, and they leave existing calls resolving exactly as before. Returning a sequence rather than a string was another possibility, but then every derived class would still write its own joining, which is the repeated work I want to remove. The helpers are protected and static, matching the way derived classes are meant to reach this class.

Order matters for a label, so both texts should follow the sequence as passed. LINQ to Objects yields distinct elements in order of first appearance in practice, though its documentation describes the result as unordered, so a test should hold that down. An empty sequence produces an empty string from both Concat and Join, which is a sensible label for a setting with no types. A null sequence raises ArgumentNullException from Select, and I leave that as it is. The separator is a fixed comma and space; if the names are localised, that may need another look later.

Tests need a small derived class to expose the protected helpers. They should pin the two examples above, a sequence where the first type reappears at the end, an empty sequence, and a name text for Email and Call compared against the two single names joined with a comma and a space. Beyond the helpers, the file needs imports for the generic collection interface and LINQ, and the header comment has to change, since it speaks of two helpers and of neither keeping state. The comment on the shared code also gains a remark that the combined icon text shows it once, so that whoever changes that code knows about this use.

@@ -1,9 +1,12 @@
 /*
- * Maps a notification type to an icon code string and a display name through two static helpers
- * that derived communication-setting classes call; neither keeps state, so they can be called in
- * any order.
+ * Maps a notification type to an icon code string and a display name through static helpers that
+ * derived communication-setting classes call. One pair of helpers describes a single type, the
+ * other pair describes several types in one text. None keeps state, so they can be called in any
+ * order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ELLEDEX.Shared.DataModel.Contracts.Notification;
 using ELLEDEX.Shared.DataModel.Enumerations;
 
@@ -32,7 +35,7 @@
                 case NotificationType.Mobile:
                     return "\uF519";
                 // ConnectIQ, IQ100, IQ200 and IQ500 fall through to one shared code, so changing
-                // it changes all four.
+                // it changes all four. An icon text built for several types shows it only once.
                 case NotificationType.ConnectIQ:
                 case NotificationType.IQ100:
                 case NotificationType.IQ200:
@@ -56,6 +59,21 @@
         }
 
         /// <summary>
+        /// Gets one icon text for several notification types.
+        /// </summary>
+        /// <returns>The distinct icon codes, in the order of the given types.</returns>
+        /// <param name="notificationTypes">Notification types.</param>
+        protected static string GetNotificationTypeIconCodes(IEnumerable<NotificationType> notificationTypes)
+        {
+            // Repeats are dropped after the mapping, because different types can share one code.
+            var iconCodes = notificationTypes
+                .Select(notificationType => GetNotificationTypeIconCode(notificationType))
+                .Distinct();
+
+            return string.Concat(iconCodes);
+        }
+
+        /// <summary>
         /// Gets the notification display name.
         /// </summary>
         /// <returns>The notification display name.</returns>
@@ -66,5 +84,19 @@
             // helper.
             return notificationType.GetName(false);
         }
+
+        /// <summary>
+        /// Gets one display text for several notification types.
+        /// </summary>
+        /// <returns>The distinct display names, comma separated, in the order of the given types.</returns>
+        /// <param name="notificationTypes">Notification types.</param>
+        protected static string GetNotificationDisplayNames(IEnumerable<NotificationType> notificationTypes)
+        {
+            var displayNames = notificationTypes
+                .Select(notificationType => GetNotificationDisplayName(notificationType))
+                .Distinct();
+
+            return string.Join(", ", displayNames);
+        }
     }
 }
